The exceptions raised when an object cannot be exported or imported keep a reference to that object, but lose it as soon as they are serialized. On the receiving side ExportedObject and ImportedObject return null, exactly as if null had been passed, and the type survives at best inside the Polish message text. Handlers there need the rejected object's type and assembly names as data, and a way to tell a left-behind object from a null one. They should also be able to catch both failures as one kind. Message texts stay unchanged, and exceptions serialized before this must still deserialize.

Both XmlExImObjectNotExportableException and XmlExImObjectNotImportableException store the rejected object in a private field obj and expose it through ExportedObject and ImportedObject. Both also override GetObjectData, but the override only calls the base method. Nothing about obj is written, so nothing about it can come back. The override looks like serialization support and adds none.

The effect is easy to trace. Suppose a System.Text.StringBuilder is rejected on export. Where it is thrown, ExportedObject returns the builder and the message is filled with System.Text.StringBuilder. After a serialization round trip, ExportedObject returns null. If null is rejected instead, ExportedObject is null on both sides. A handler on the far side therefore sees the same null for two different situations, and the only thing separating them is the formatted message, assuming the base classes carry it, which they probably do.

The obvious remedy is to write obj itself into the SerializationInfo, and I reject it. These exceptions exist because an object is unsuitable for transport, so it is quite likely not serializable either, and checking that its type is marked serializable says nothing about what it references. One bad reference would make serializing the exception fail and hide the original problem behind a secondary one. Names are plain strings and always travel safely.

So I carry two strings: the full name of the object's type and the full name of its assembly. The type name alone is what a person wants to read, but it does not identify the type when two assemblies define the same name, and a lookup by bare name does not search every assembly. With both, a handler can decide for itself whether it knows the type. I do not resolve the type during deserialization, because the receiving side may not have that assembly at all.

The two classes need exactly the same state, keys and reading logic. Writing that twice invites the copies to drift, and they are already near duplicates. I put it in an abstract XmlExImObjectException between XmlExImException and the two concrete classes. Existing handlers for XmlExImException or for either concrete type keep working, since the chain only gains a link, and a handler that does not care about direction can now catch the shared type and read AffectedObject.

The concrete classes keep their own names, constructors and properties. The export code throws with the object alone and the import code does the same from two places, so the internal constructors taking a single object must stay as they are. They now hand the template and the object to the shared constructor, and that constructor works out the type name for the '{0}' slot with the same expression as before. A StringBuilder still gives System.Text.StringBuilder in the text, and null still gives XmlTransportHelper.NULL.

ObjectTypeName deliberately holds the same string that goes into the message, including XmlTransportHelper.NULL for a null object, so the data and the text never disagree. ObjectAssemblyName is null in that case, because there is no assembly to name. That makes the assembly name the reliable sign that a real object was involved, without a separate serialized flag.

From this I derive IsObjectDetached: it is true when the reference is null although an assembly name is known. For the StringBuilder it is false where the exception is created, because the reference is still there, and true after deserialization. For null it is false on both sides. ExportedObject and ImportedObject still return null after a round trip; what changes is that the null can now be explained.

Compatibility of serialized data needs care. An exception written before this has neither of the new entries, and GetString throws when a name is missing. If the constructor simply asked for both keys, reading such data would begin to fail where it works today. I therefore walk over the entries in the SerializationInfo and pick up the two keys when present. Catching SerializationException around GetString would also work, but it uses an exception for an ordinary case and could mask a different error.

For such older data both names are null and IsObjectDetached is false. That is not a claim that null was passed, only that nothing is known, and a null ObjectTypeName distinguishes it from a genuine null, where the name is XmlTransportHelper.NULL. I state this in the property comments. In the other direction, a reader that does not know the new entries should simply ignore them, since a SerializationInfo constructor only asks for the names it wants.

GetObjectData writes the strings from the fields instead of recomputing them from obj. This matters when an exception crosses two boundaries: at the second serialization obj is already null, and recomputing would replace System.Text.StringBuilder with XmlTransportHelper.NULL. With the stored fields every later hop carries the same names. The base data is written first, and the key names sit in constants shared by the writing and reading sides so they cannot diverge. SerializationInfo refuses duplicate names, so it still has to be checked that the base exception does not use either key itself; they are specific enough that this is unlikely.

The empty overrides in the two concrete classes have no purpose once the shared class does the writing, so they go, as do the two private obj fields. A call to GetObjectData on either type reaches the inherited method. The parameterless constructors remain with their present visibility, private on the import side, and the shared class has a protected one for them to chain to. The comment at the top of the source speaks of a single subclass with extra serialized state, which stops being true, so it has to describe the new arrangement too.

One oddity I leave alone. One of the import throws passes something called t, which is probably a Type; in that case the reported name is the runtime's own class for type objects and not the type it represents. Changing that would change message text, and ObjectTypeName would have to differ from the message or drag it along. The new data follows the present text, and the rejected Type is still reachable through ImportedObject where the exception is thrown.

Tests should cover both concrete classes. For a real object, check the message, the reference and both names before a round trip, then the null reference, the same names and a true IsObjectDetached after it, and the same again after a second round trip. For null, check that the flag is false on both sides and that the type name equals XmlTransportHelper.NULL. An object whose type is not serializable should be included, to pin down that the exception still serializes. Finally, a SerializationInfo without the two new entries must give null names and no exception.

@@ -3,8 +3,11 @@
  * turn derives from EVRIVIKException. Each subclass holds a fixed message template with one '{0}'
  * slot and passes it to the base constructor with its arguments, so callers in this assembly
  * supply only the variable part. Every class is [Serializable] and has a public
- * (SerializationInfo, StreamingContext) constructor. The one subclass with extra serialized state
- * writes that state in GetObjectData and reads it back in that constructor under the same key.
+ * (SerializationInfo, StreamingContext) constructor. Subclasses with extra serialized state write
+ * that state in GetObjectData and read it back in that constructor under the same keys.
+ * The exceptions about a single rejected object share the abstract XmlExImObjectException, which
+ * takes its template from them and serializes the names of the object's type and assembly, never
+ * the object itself.
  */
 using System.Runtime.Serialization;
 using Lorvomex.Common.Defs;
@@ -106,9 +109,94 @@
     }
 
     [System.Serializable]
-    public class XmlExImObjectNotExportableException : XmlExImException 
-    {
+    public abstract class XmlExImObjectException : XmlExImException
+    {
+        // Written by GetObjectData and looked up by the deserialization constructor.
+        private const string KEY_OBJECT_TYPE_NAME = "objectTypeName";
+        private const string KEY_OBJECT_ASSEMBLY_NAME = "objectAssemblyName";
+
+        // Never serialized: an object rejected by import/export may well not be serializable.
         private object obj;
+        private string objectTypeName;
+        private string objectAssemblyName;
+
+        protected XmlExImObjectException()
+        {
+        }
+
+        /// <summary>
+        /// The '{0}' slot of msg receives the full type name of obj, or XmlTransportHelper.NULL
+        /// when obj is null.
+        /// </summary>
+        internal XmlExImObjectException(string msg, object obj)
+            : base(msg, GetTypeNameOf(obj))
+        {
+            this.obj = obj;
+            objectTypeName = GetTypeNameOf(obj);
+            if (obj != null)
+                objectAssemblyName = obj.GetType().Assembly.FullName;
+        }
+
+        public XmlExImObjectException(SerializationInfo information,
+            StreamingContext context)
+            : base(information, context)
+        {
+            // The entries are searched instead of being read with GetString, which throws for
+            // a missing key: data serialized without these names must still deserialize.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == KEY_OBJECT_TYPE_NAME)
+                    objectTypeName = (string)entry.Value;
+                else if (entry.Name == KEY_OBJECT_ASSEMBLY_NAME)
+                    objectAssemblyName = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(
+            SerializationInfo information,
+            StreamingContext context)
+        {
+            // The stored names are written, not names taken from obj, so that they also survive
+            // when an already deserialized exception is serialized again.
+            base.GetObjectData(information, context);
+            information.AddValue(KEY_OBJECT_TYPE_NAME, objectTypeName);
+            information.AddValue(KEY_OBJECT_ASSEMBLY_NAME, objectAssemblyName);
+        }
+
+        private static string GetTypeNameOf(object obj)
+        {
+            return obj != null ? obj.GetType().FullName : XmlTransportHelper.NULL;
+        }
+
+        /// <summary>
+        /// The rejected object; null when null was rejected or after deserialization.
+        /// </summary>
+        public object AffectedObject { get { return obj; } }
+
+        /// <summary>
+        /// The type name shown in the message, XmlTransportHelper.NULL for a null object. It is
+        /// null only when the exception was deserialized from data without this name.
+        /// </summary>
+        public string ObjectTypeName { get { return objectTypeName; } }
+
+        /// <summary>
+        /// Full name of the assembly defining the object's type; null when null was rejected or
+        /// when the exception was deserialized from data without this name.
+        /// </summary>
+        public string ObjectAssemblyName { get { return objectAssemblyName; } }
+
+        /// <summary>
+        /// True when an object was rejected but its reference was lost in serialization.
+        /// </summary>
+        public bool IsObjectDetached
+        {
+            get { return obj == null && objectAssemblyName != null; }
+        }
+    }
+
+    [System.Serializable]
+    public class XmlExImObjectNotExportableException : XmlExImObjectException
+    {
         protected XmlExImObjectNotExportableException()
         {
         }
@@ -118,10 +206,8 @@
         /// would go, and ExportedObject returns null.
         /// </summary>
         internal XmlExImObjectNotExportableException(object obj)
-            : base("Podany obiekt nie może być eksportowany: '{0}'", 
-                obj != null ? obj.GetType().FullName : XmlTransportHelper.NULL)
-        {
-            this.obj = obj;
+            : base("Podany obiekt nie może być eksportowany: '{0}'", obj)
+        {
         }
 
         public XmlExImObjectNotExportableException(SerializationInfo information,
@@ -129,19 +215,16 @@
             : base(information, context)
         { }
 
-        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-            base.GetObjectData(info, ctxt);
-        }
-
-        public object ExportedObject { get { return obj; } }
-    }
-
-    [System.Serializable]
-    public class XmlExImObjectNotImportableException : XmlExImException
-    {
-        private object obj;
-
+        /// <summary>
+        /// Same as AffectedObject, so null after deserialization; IsObjectDetached tells that
+        /// case from a rejected null.
+        /// </summary>
+        public object ExportedObject { get { return AffectedObject; } }
+    }
+
+    [System.Serializable]
+    public class XmlExImObjectNotImportableException : XmlExImObjectException
+    {
         /// <summary>
         /// Private rather than protected, unlike the sibling classes, so a derived class cannot
         /// chain to this parameterless constructor.
@@ -151,10 +234,8 @@
         }
 
         internal XmlExImObjectNotImportableException(object obj)
-            : base("Podany obiekt nie może być importowany: '{0}'", 
-                obj != null ? obj.GetType().FullName : XmlTransportHelper.NULL)
-        {
-            this.obj = obj;
+            : base("Podany obiekt nie może być importowany: '{0}'", obj)
+        {
         }
 
         public XmlExImObjectNotImportableException(SerializationInfo information,
@@ -162,12 +243,11 @@
             : base(information, context)
         { }
 
-        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-            base.GetObjectData(info, ctxt);
-        }
-
-        public object ImportedObject { get { return obj; } }
+        /// <summary>
+        /// Same as AffectedObject, so null after deserialization; IsObjectDetached tells that
+        /// case from a rejected null.
+        /// </summary>
+        public object ImportedObject { get { return AffectedObject; } }
     }
 
     [System.Serializable]
